Search results for a project can only be opened in the default search-results folder. Two absolute project paths that share a file name therefore end up on the same result file, and a job that wants its results elsewhere has no way to say so. Let callers of CreateSearchResult pass a results folder as a second argument, with environment variables expanded and null or empty meaning the default. If the project is already open at a different location, refuse with an InvalidOperationException rather than silently returning the wrong database. Existing one-argument calls must behave as they do now.

CreateSearchResult takes only a project path. When nothing is registered for that path, it derives the result file through GetSearchResultFilePathFromProjectPath, and that helper always combines with Branding.Strings.DefaultSearchResultsFolder. The caller has no say in the location, although the location is the one thing about a result database that reasonably differs from one run to the next.

The fixed folder also has a sharper consequence. A rooted path is cut down to its file name before it is combined, so the directory of the project is lost. Take C:\jobs\a\main.proj and C:\jobs\b\main.proj: they are two different keys in _dbs, so each gets its own SearchResults instance, yet both instances are constructed on one and the same file in the default folder. Changing how default names are built would cure that, but it would also move files that already exist on disk, so saved results would seem to vanish. Letting the caller choose a folder gives a way out and leaves every existing file where it is.

I want this as a second overload rather than an optional parameter on the present method. Source callers would compile either way, but an optional parameter changes the method's signature, and assemblies built against the one-argument form would fail to bind until they were rebuilt. The one-argument form simply delegates with a null folder. I know of a native caller example and an agent test that both use that form inside a using statement and then call DeleteSearchResult, and they keep getting the default folder.

The awkward part is the registry. It is keyed by project path alone, so a second call for a project that is already open returns the instance at hand. With a folder argument that would be wrong in a quiet way: a caller asking for D:\out could be handed a database living in the default folder and write its results there. Making the folder part of the key would avoid this, but DeleteSearchResult knows only the project path and could no longer tell which entry is meant. I prefer to keep one instance per project and refuse a request that contradicts the open one.

To detect the contradiction I need to know where the open instance was put. Asking the instance for its path is tempting, but it may well normalise what it was given, and then an honest repeat request could look like a mismatch. So the manager keeps the path it passed to the constructor in a small companion dictionary under the same key. Both sides of the comparison then come out of the same helper, with environment variables expanded in both. The companion entry is written right after the _dbs entry and removed next to it in DeleteSearchResult, all under the same lock.

With no folder given there is nothing to contradict, so the open instance is returned wherever it lives. That keeps the meaning of the short call: give me the shared results for this project. An empty string is treated like null, because combining with an empty folder would yield a bare relative name and put the file in whatever the current directory happens to be. The check runs before AddRef, so a caller who is refused does not leave a stray reference on the shared instance.

The comparison ignores case, since Windows treats D:\Out and D:\out as one folder and refusing the second spelling would be petty. A trailing backslash does no harm, because Path.Combine gives the same result with or without it. I do not resolve relative folders or mixed slashes. Two such spellings of one place lead to an exception that names both paths, which is easier to act on than a silent guess.

Concretely, take C:\jobs\a\main.proj and the folder D:\out. Today the two-argument call does not exist, and the short call opens main.fmSearchResult in the default folder. Afterwards the long call opens D:\out\main.fmSearchResult. Repeating it with D:\OUT\ returns the same instance with one more reference, the short call also returns that instance, and asking for E:\other throws. A folder of %TEMP%\run1 is expanded before the path is used, because expansion is applied to the combined path.

An entry leaves the registry through DeleteSearchResult, so a caller who wants to move a project to another folder has to delete it first. After that the earlier choice is forgotten, and a plain call goes back to the default folder. Whether the SearchResults constructor creates a missing folder still has to be checked; I leave that responsibility where it is instead of creating directories from the registry.

Tests should pin down that the short call still opens in the default folder, that a given folder is honoured and expanded, and that two projects with the same file name in separate folders get separate files. They should also cover the sharing rules: same folder in another case gives the same instance, a different folder throws InvalidOperationException, and that folder is accepted once DeleteSearchResult has run.

@@ -1,9 +1,10 @@
 /*
  * Process-wide registry that shares one SearchResults instance per project path.
- * CreateSearchResult returns the existing instance or opens a new one under the default
- * search-results folder, taking a reference for the caller either way. DeleteSearchResult disposes
- * the instance and drops it from the registry. All access to the dictionary is serialized on one
- * lock.
+ * CreateSearchResult returns the existing instance or opens a new one, under the default
+ * search-results folder unless the caller names another, taking a reference for the caller either
+ * way. A project has one open location at a time; asking for a second one is refused.
+ * DeleteSearchResult disposes the instance and drops it from the registry. All access to the
+ * dictionaries is serialized on one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// so paths that differ only in case get separate entries.
         /// </summary>
         private static readonly Dictionary<string,SearchResults> _dbs = new Dictionary<string, SearchResults>();
+        /// <summary>
+        /// The result file path each entry of _dbs was opened with, under the same key. Added and
+        /// removed together with that entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _resultPaths = new Dictionary<string, string>();
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private static readonly Profiler Profiler = ProfilerManager.GetCurrentClassProfiler();
 
@@ -37,7 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open instance for the project, wherever it was opened, or opens a new one
+        /// under the default search-results folder.
+        /// </summary>
         public static SearchResults CreateSearchResult(string projectFilePath)
+        {
+            return CreateSearchResult(projectFilePath, null);
+        }
+
+        /// <summary>
+        /// Same, but a new instance is opened under resultsFolder: "C:\p\a.proj" with "D:\out" gives
+        /// "D:\out\a.fmSearchResult". Environment variable references in the folder are expanded;
+        /// null or empty means the default folder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A folder is given, but the project is already open at a different location. Call
+        /// DeleteSearchResult first to move it.
+        /// </exception>
+        public static SearchResults CreateSearchResult(string projectFilePath, string resultsFolder)
         {
             using (var p = Profiler.Measure("CreateSearchResult"))
             {
@@ -46,11 +70,24 @@
                     SearchResults results;
                     if (_dbs.TryGetValue(projectFilePath, out results))
                     {
+                        if (!string.IsNullOrEmpty(resultsFolder))
+                        {
+                            // Checked before AddRef, so a refused caller leaves no reference behind.
+                            // Case is ignored because Windows paths are not case-sensitive.
+                            var requestedPath = GetSearchResultFilePathFromProjectPath(projectFilePath, resultsFolder);
+                            var openPath = _resultPaths[projectFilePath];
+                            if (!string.Equals(requestedPath, openPath, StringComparison.OrdinalIgnoreCase))
+                                throw new InvalidOperationException(string.Format(
+                                    "Search results for '{0}' are already open at '{1}' and cannot be opened at '{2}'.",
+                                    projectFilePath, openPath, requestedPath));
+                        }
                         results.AddRef();
                         return results;
                     }
-                    results = new SearchResults(GetSearchResultFilePathFromProjectPath(projectFilePath));
+                    var resultPath = GetSearchResultFilePathFromProjectPath(projectFilePath, resultsFolder);
+                    results = new SearchResults(resultPath);
                     _dbs[projectFilePath] = results;
+                    _resultPaths[projectFilePath] = resultPath;
                     results.AddRef();
                     return results;
                 }
@@ -70,12 +107,13 @@
                         // CreateSearchResult for the same path opens a new instance.
                         results.Dispose();
                         _dbs.Remove(projectFilePath);
+                        _resultPaths.Remove(projectFilePath);
                     }
                 }
             }
         }
 
-        private static string GetSearchResultFilePathFromProjectPath(string projectFilePath)
+        private static string GetSearchResultFilePathFromProjectPath(string projectFilePath, string resultsFolder)
         {
             Arg.IsNotNullOrEmpty(projectFilePath, nameof(projectFilePath));
             // Combining an absolute project path would make Path.Combine return it as is, so only
@@ -85,7 +123,7 @@
                 resultPath = System.IO.Path.GetFileName(resultPath);
             // Environment variable references in the combined path are expanded as the last step.
             return Environment.ExpandEnvironmentVariables(System.IO.Path.Combine(
-                Branding.Strings.DefaultSearchResultsFolder,
+                string.IsNullOrEmpty(resultsFolder) ? Branding.Strings.DefaultSearchResultsFolder : resultsFolder,
                 resultPath));
         }
     }
